ParameterForm's five inputs can only be replaced one at a time, and InputsChanged fires for every input that changes. A listener that recalculates therefore runs several times and sees a mix of old and new settings along the way. Callers should be able to read all five inputs as one set, put such a set back in one step, and return to the startup values, which should also be available without a form. InputsChanged should then fire at most once, with the form as sender, after everything is in place, and not at all if nothing changed. Single edits must keep notifying as they do today.

InputsChanged today is an event with hand-written accessors. Adding a handler attaches it directly to numScale, numericUpDate, cbCheckbox, cbAutosend and numwScale, and removing it detaches it from the same five. The form keeps no list of its own and has no say in when a listener runs, because each control calls the listener by itself.

That works when a person turns one spinner. It works badly when code replaces the whole set, because the controls have to be written one after another and each write that changes something calls the listener immediately. A listener that reads all the values back then computes with some new ones and some that are about to be overwritten.

Take a fresh form, which starts with spacing 50, margin 4 and thickness 3, and both checkboxes clear. Say a caller wants 20, 6 and 2 with the inverted box ticked. Under the present lines, writing them in the order spacing, margin, thickness, inverted gives four calls. The first sees 20, 4, 3 and not inverted, a combination nobody asked for. Only the fourth sees what the caller meant.

The cause is that the form never stands between its controls and its listeners. So the first step is to put it there: InputsChanged becomes an ordinary event held by the form, and each of the five controls gets one private handler, OnInputChanged. Outside a whole-set write, that handler passes the call straight on with the same sender and the same arguments, so a listener that looks at the sender still finds the control that changed.

On top of that sits SetInputs. It sets a flag, writes the five values, clears the flag and raises InputsChanged once if any control reported a change in between. In the example above the listener now runs a single time and reads 20, 6, 2 and inverted. Calling ResetInputs on a form that already holds its startup values raises nothing, since neither a NumericUpDown nor a CheckBox reports a change when it is given the value it already has.

For the combined call the sender is the form. Naming one control would be arbitrary when several moved, and passing the last one touched would suggest that only that one matters. This applies only to the new methods, so no current subscriber meets it unless somebody starts using them.

I considered a public pair of begin and end calls around the existing setters. That leaves every caller responsible for the matching end call, and a forgotten one silences the form for good. One method that takes the complete set cannot be left half open. It also means a plain boolean is enough and no nesting counter is needed, because listeners do not run while the writes are in progress.

The set itself is a small immutable class, InputValues, nested in the form. Five loose parameters would do for writing, but reading has to return something, and the natural use is to take the current set with GetInputs, let the user try things out, and hand the same object back later. Because it has no public setters, a stored set cannot drift while somebody holds on to it. I nest it because it means nothing apart from these five inputs.

Resetting needs the startup values, and today they exist only as three decimals built from integer arrays in InitializeComponent, repeated as plain numbers in its summary. I move them into constants that both the spinner setup and DefaultInputs use, so the reset target and the startup state cannot come apart. Reading the controls once after construction would work as well, but DefaultInputs is static and gives the values without creating a form. An array of 50, 0, 0, 0 is the decimal 50, so the starting values do not move. The summary drops the numbers and states what still has to hold, that each constant stays within 1 to 50.

The constants are called SpacingDefault, MarginDefault and ThicknessDefault, not the other way round, because Control already has a protected DefaultMargin property and hiding it would earn a compiler warning for nothing. The hook-up of OnInputChanged comes after each spinner's default value is assigned, so construction does not run through it for those assignments. It would be harmless anyway, as no one can have subscribed that early.

Failure halfway deserves care. The spinner setters go through a shared helper, and how it treats a number outside the spinner's range has to be checked; it probably either clamps or throws. If something does throw, the finally block clears the flag, so the form does not go deaf, and it still raises the event when a control had already changed. That matches what listeners get today, where a change made before the failure has already been announced. A null set is rejected before anything is touched.

Re-entrancy comes out cleanly as well. The flag and the pending mark are both cleared before the event goes out, so a listener may call SetInputs or a single setter from inside its handler and get normal behaviour. Subscribing the same handler twice still means two calls per change, and removing it once still leaves one. Threading rules stay what they are for any control: SetInputs belongs on the UI thread.

The factory method GetDialogService creates a ParameterForm with no arguments and returns it as IOffsetSettings, and that line keeps compiling and gets a form with the same starting values. I leave the interface alone, since it is defined elsewhere and may have other implementers. Code that holds only the interface therefore needs the concrete type to use the new methods, which seems acceptable for settings that only this form has in full. The file header says that InputsChanged hooks one handler onto all five controls, which stops being true, so it has to change along with the summary on the event.

A test should count events and also record what a listener reads during them. The main case applies 20, 6, 2, not smoothed, inverted to a new form and expects one call, the form as sender and the complete new set from GetInputs inside the handler. Further cases are a reset after that, expecting one call and the defaults; a second reset, expecting none; a single SetThickness to a different value, expecting one call with a NumericUpDown as sender; and a removed handler that stays quiet in all of these. Taking a set, changing things and handing it back should restore all five values.

@@ -1,8 +1,9 @@
 /*
  * Hosts a WinForms panel that holds three numeric inputs and two checkboxes inside one group box.
  * It exposes their values as floats and booleans through IOffsetSettings and its own getters and
- * setters. Callers learn of edits through InputsChanged, which hooks one handler onto all five
- * controls, and learn of button presses through ActionClicked. IUiDispatcher lets other code
+ * setters. GetInputs, SetInputs and ResetInputs treat the five values as one set. Callers learn of
+ * edits through InputsChanged, which fires for each single edit but only once for a whole set, and
+ * learn of button presses through ActionClicked. IUiDispatcher lets other code
  * marshal calls onto the form's UI thread, check its lifetime and enable or disable it.
  */
 using System;
@@ -44,6 +45,19 @@
 
 	private Label label7;
 
+	// The spinner values of a new form, which ResetInputs also goes back to.
+	private const decimal SpacingDefault = 50m;
+
+	private const decimal MarginDefault = 4m;
+
+	private const decimal ThicknessDefault = 3m;
+
+	// True while SetInputs writes the controls, so that their separate events are held back.
+	private bool settingInputs;
+
+	// Set when a control changes during SetInputs, so that one InputsChanged follows.
+	private bool inputsChangePending;
+
 	public ParameterForm()
 	{
 		// The controls must exist before the two helpers below walk and localize them.
@@ -141,27 +155,108 @@
 	}
 
 	/// <summary>
-	/// Add and remove touch the same five events, so removing a handler detaches it from every
-	/// control it was attached to.
-	/// </summary>
-	public event EventHandler InputsChanged
-	{
-		add
-		{
-			this.numScale.ValueChanged += value;
-			this.numericUpDate.ValueChanged += value;
-			this.cbCheckbox.CheckedChanged += value;
-			this.cbAutosend.CheckedChanged += value;
-			this.numwScale.ValueChanged += value;
-		}
-		remove
-		{
-			this.numScale.ValueChanged -= value;
-			this.numericUpDate.ValueChanged -= value;
-			this.cbCheckbox.CheckedChanged -= value;
-			this.cbAutosend.CheckedChanged -= value;
-			this.numwScale.ValueChanged -= value;
-		}
+	/// Raised once for each change of a single control, with that control as the sender. SetInputs
+	/// and ResetInputs raise it at most once for the whole set, with the form as the sender.
+	/// </summary>
+	public event EventHandler InputsChanged;
+
+	/// <summary>
+	/// The values that the inputs hold when the form is created.
+	/// </summary>
+	public static InputValues DefaultInputs
+	{
+		get
+		{
+			return new InputValues((float)SpacingDefault, (float)MarginDefault,
+				(float)ThicknessDefault, false, false);
+		}
+	}
+
+	public InputValues GetInputs()
+	{
+		IOffsetSettings offsets = this;
+		return new InputValues(offsets.GetSpacing(), offsets.GetMargin(),
+			this.GetThickness(), this.IsSmoothed(), this.IsInverted());
+	}
+
+	/// <summary>
+	/// Listeners are told only after all five controls are written, so they never see a mix of old
+	/// and new values. If a write throws, they still hear of the controls that had changed by then.
+	/// </summary>
+	public void SetInputs(InputValues values)
+	{
+		if (values == null)
+		{
+			throw new ArgumentNullException("values");
+		}
+		IOffsetSettings offsets = this;
+		this.settingInputs = true;
+		try
+		{
+			offsets.SetSpacing(values.Spacing);
+			offsets.SetMargin(values.Margin);
+			this.SetThickness(values.Thickness);
+			this.SetSmoothed(values.Smoothed);
+			this.SetInverted(values.Inverted);
+		}
+		finally
+		{
+			this.settingInputs = false;
+			if (this.inputsChangePending)
+			{
+				this.inputsChangePending = false;
+				this.RaiseInputsChanged(this, EventArgs.Empty);
+			}
+		}
+	}
+
+	public void ResetInputs()
+	{
+		this.SetInputs(DefaultInputs);
+	}
+
+	private void OnInputChanged(object sender, EventArgs e)
+	{
+		if (this.settingInputs)
+		{
+			this.inputsChangePending = true;
+			return;
+		}
+		this.RaiseInputsChanged(sender, e);
+	}
+
+	private void RaiseInputsChanged(object sender, EventArgs e)
+	{
+		EventHandler handler = this.InputsChanged;
+		if (handler != null)
+		{
+			handler(sender, e);
+		}
+	}
+
+	/// <summary>
+	/// One complete set of the five inputs. It does not change after it is created.
+	/// </summary>
+	public sealed class InputValues
+	{
+		public InputValues(float spacing, float margin, float thickness, bool smoothed, bool inverted)
+		{
+			this.Spacing = spacing;
+			this.Margin = margin;
+			this.Thickness = thickness;
+			this.Smoothed = smoothed;
+			this.Inverted = inverted;
+		}
+
+		public float Spacing { get; private set; }
+
+		public float Margin { get; private set; }
+
+		public float Thickness { get; private set; }
+
+		public bool Smoothed { get; private set; }
+
+		public bool Inverted { get; private set; }
 	}
 
 	protected override void Dispose(bool disposing)
@@ -175,8 +270,8 @@
 
 	/// <summary>
 	/// BeginInit and EndInit around the spinners hold back their Minimum, Maximum and Value checks
-	/// until all three are set. The defaults are spacing 50, margin 4 and thickness 3, each within
-	/// 1 to 50.
+	/// until all three are set. The default constants must each stay within 1 to 50. OnInputChanged
+	/// is hooked up after the defaults are in place, so assigning them does not reach it.
 	/// </summary>
 	private void InitializeComponent()
 	{
@@ -227,13 +322,8 @@
 		this.numericUpDate.Size = new Size(96, 20);
 		this.numericUpDate.TabIndex = 0;
 		this.numericUpDate.TextAlign = HorizontalAlignment.Right;
-		this.numericUpDate.Value = new decimal(new int[]
-		{
-			50,
-			0,
-			0,
-			0
-		});
+		this.numericUpDate.Value = SpacingDefault;
+		this.numericUpDate.ValueChanged += this.OnInputChanged;
 		this.label1.AutoSize = true;
 		this.label1.Location = new Point(16, 99);
 		this.label1.Name = StringTable.GetString(-1394777112);
@@ -268,13 +358,8 @@
 		this.numScale.Size = new Size(96, 20);
 		this.numScale.TabIndex = 1;
 		this.numScale.TextAlign = HorizontalAlignment.Right;
-		this.numScale.Value = new decimal(new int[]
-		{
-			4,
-			0,
-			0,
-			0
-		});
+		this.numScale.Value = MarginDefault;
+		this.numScale.ValueChanged += this.OnInputChanged;
 		this.label3.AutoSize = true;
 		this.label3.Location = new Point(16, 125);
 		this.label3.Name = StringTable.GetString(-1394774121);
@@ -341,13 +426,8 @@
 		this.numwScale.Size = new Size(96, 20);
 		this.numwScale.TabIndex = 2;
 		this.numwScale.TextAlign = HorizontalAlignment.Right;
-		this.numwScale.Value = new decimal(new int[]
-		{
-			3,
-			0,
-			0,
-			0
-		});
+		this.numwScale.Value = ThicknessDefault;
+		this.numwScale.ValueChanged += this.OnInputChanged;
 		this.cbCheckbox.AutoSize = true;
 		this.cbCheckbox.Location = new Point(18, 196);
 		this.cbCheckbox.Name = StringTable.GetString(-1394779848);
@@ -356,6 +436,7 @@
 		this.cbCheckbox.Text = StringTable.GetString(-1394815695);
 		this.cbCheckbox.UseVisualStyleBackColor = true;
 		this.cbCheckbox.Visible = false;
+		this.cbCheckbox.CheckedChanged += this.OnInputChanged;
 		this.cbAutosend.AutoSize = true;
 		this.cbAutosend.Location = new Point(18, 173);
 		this.cbAutosend.Name = StringTable.GetString(-1394779876);
@@ -363,6 +444,7 @@
 		this.cbAutosend.TabIndex = 3;
 		this.cbAutosend.Text = StringTable.GetString(-1394867491);
 		this.cbAutosend.UseVisualStyleBackColor = true;
+		this.cbAutosend.CheckedChanged += this.OnInputChanged;
 		this.label5.AutoSize = true;
 		this.label5.Location = new Point(16, 151);
 		this.label5.Name = StringTable.GetString(-1394776774);
